The schema builder wrapper passes read and write access levels to Revit by their underlying number. The common access level and the Revit one are separate enums, so the result is right only while both happen to number their levels alike, and nothing checks that. A mismatch would silently build a schema with another level than the one asked for.

The level a caller names should be the level Revit receives, for reading and for writing. A value with no Revit level of the same name should be refused with an ArgumentOutOfRangeException before the builder is touched.

Both setters do the same thing today: they take a RevitCommon.Enums.AccessLevel, cast it directly to Autodesk.Revit.DB.AccessLevel and hand the result to the wrapped builder. A cast between two enum types in C# looks at the underlying number only. It never compares member names, and it never fails because the target type lacks a member for that number.

That makes the cast a hidden assumption. The two enums are declared independently, one in the common library and one in the Revit API, and the wrapper exists to connect the two. Translating a value from one side to the other is therefore this class's own job, and at this point it does not translate, it reinterprets. If the numbering on either side differs or shifts, the compiler stays quiet and so do these two methods.

A hypothetical numbering shows the effect. Suppose a level is 1 in the common enum and the level of the same name is 2 in the Revit enum. Under the present lines the caller asks for that level, the cast yields the Revit value 1, and the builder is given whatever level Revit numbers 1, or no named level at all. With the conversion I have in mind, the common value is turned into its name, the name is looked up in the Revit enum, and the builder receives the value 2, which is the level asked for.

The second example needs no assumption about numbering beyond 99 being unused. If a caller casts 99 to the common enum and passes it, the present code produces a Revit access level of 99 and sends it on. Revit probably rejects it, but the wrapper has already let a meaningless value across the boundary. Afterwards the lookup finds no name for 99, and an ArgumentOutOfRangeException is thrown that carries the parameter name accessLevel and the actual value.

I match on names because the name is what the caller writes and means. A switch over the individual levels would work as well, but it would spell out each member of both enums here and need attention whenever one of them gains a level. Checking the cast result with IsDefined would be the smallest step, yet it only catches numbers Revit does not know at all. A number that is valid but belongs to a different level would still slip through, and that is the worse case because nothing signals it.

The lookup has one trap. Calling ToString on an undefined enum value gives its digits, and Enum.TryParse accepts digits as well as names, so 99 would travel through as text and come out as 99 again. Enum.GetName returns null for a value without a name, so I use that and treat null as a refusal. Once the text is known to be a real member name, a successful TryParse can only mean that the Revit enum has a member of that name. I leave the comparison case sensitive, since a difference in spelling is worth noticing.

For a name Revit does not have, I considered falling back to the numeric cast. That would keep every call going, but it would bring back the very guess I want to remove, in exactly the situation where the two enums are known to disagree. Refusing is clearer. It does rest on the common enum using the same member names as Revit, which is probably so given that it serves as a stand-in for code that does not reference Revit, but it still has to be checked before this goes in.

The conversion belongs in one private static method that both setters call, so that reading and writing cannot drift apart. It runs while the argument is being evaluated, which means that a refused value never reaches the wrapped builder and leaves its settings as they were. Both setters keep their signatures and still return this, so chained calls work as before.

For callers, the visible result depends on the numbering. Where names and numbers agree, the builder gets the same Revit value as today. Where they disagree, the schema gets a different level than before, namely the requested one. That deserves a look if documents already hold a schema under the same id, because Revit probably compares the two definitions. The factory creates this wrapper from a fresh SchemaBuilder with a schema id, and that construction is unaffected.

The documentation should move with the behaviour. The class summary is the right place to say that access levels are matched by name, and each setter should mention the exception, because it now comes from the wrapper itself. I also add an alias for the Revit DB namespace next to the existing one for extensible storage, which keeps the helper's signature readable.

Tests should go through every member of the common enum and assert that the Revit level of the same name exists, which pins the naming assumption directly. An undefined value such as 99 should be tried on both setters, expecting ArgumentOutOfRangeException with accessLevel as the parameter name. Building a real SchemaBuilder probably needs a running Revit session, so the name comparison between the two enums is the cheaper check to keep in a regular run.

@@ -1,5 +1,6 @@
 using Autodesk.ContentCatalog.RevitCommon;
 using RevitAPI = Autodesk.Revit.DB.ExtensibleStorage;
+using RevitDB = Autodesk.Revit.DB;
 
 
 namespace Autodesk.ContentCatalog.Revit
@@ -7,6 +8,8 @@
     /// <summary>
     /// Wrapper class to enable the re-use of the Autodesk.ContentCatalog.RevitCommon.SchemaTools
     /// for Revit API.
+    /// Access levels are matched to the Revit ones by name, because the two enums are declared
+    /// independently and their numeric values need not agree.
     /// </summary>
     internal class SchemaBuilderWrapper : ISchemaBuilder
     {
@@ -27,20 +30,28 @@
         /// <summary>
         /// Access to Revit method SetReadAccessLevel.
         /// </summary>
+        /// <param name="accessLevel">Level required for reading, matched to Revit by name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Revit has no access level with the name of the given one.
+        /// </exception>
         public ISchemaBuilder SetReadAccessLevel(RevitCommon.Enums.AccessLevel accessLevel)
         {
             // Returning this keeps the fluent chaining of the Revit builder, so calls can be
             // strung together the same way.
-            _schemaBuilder.SetReadAccessLevel((Autodesk.Revit.DB.AccessLevel)accessLevel);
+            _schemaBuilder.SetReadAccessLevel(ToRevitAccessLevel(accessLevel));
             return this;
         }
 
         /// <summary>
         /// Access to Revit method SetWriteAccessLevel.
         /// </summary>
+        /// <param name="accessLevel">Level required for writing, matched to Revit by name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Revit has no access level with the name of the given one.
+        /// </exception>
         public ISchemaBuilder SetWriteAccessLevel(RevitCommon.Enums.AccessLevel accessLevel)
         {
-            _schemaBuilder.SetWriteAccessLevel((Autodesk.Revit.DB.AccessLevel)accessLevel);
+            _schemaBuilder.SetWriteAccessLevel(ToRevitAccessLevel(accessLevel));
             return this;
         }
 
@@ -96,5 +107,33 @@
             // implements IFieldBuilder.
             return new FieldBuilderWrapper(_schemaBuilder.AddArrayField(p, type));
         }
+
+        /// <summary>
+        /// Finds the Revit access level that has the same name as the given common access level.
+        /// </summary>
+        /// <param name="accessLevel">Access level as declared by the common library.</param>
+        /// <returns>The Revit access level of the same name.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a named access level, or Revit has no access level of that name.
+        /// </exception>
+        private static RevitDB.AccessLevel ToRevitAccessLevel(RevitCommon.Enums.AccessLevel accessLevel)
+        {
+            // A plain cast would carry over the number only, which may stand for another level in
+            // Revit or for none at all.
+            // GetName returns null for a number without a name. ToString would return the digits
+            // instead, and TryParse would accept those as a level.
+            string levelName = System.Enum.GetName(typeof(RevitCommon.Enums.AccessLevel), accessLevel);
+
+            RevitDB.AccessLevel revitAccessLevel;
+            if (levelName == null || !System.Enum.TryParse(levelName, out revitAccessLevel))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(accessLevel),
+                    accessLevel,
+                    "The access level has no counterpart of the same name in Revit.");
+            }
+
+            return revitAccessLevel;
+        }
     }
 }
